A connector built from a bolt assembly always takes its hole and washer size from that assembly. The bore hole is passed straight through, and the washer diameter is only an estimate from head diameter and washer thickness. If one connection has an oversized hole or a larger washer, the only way to express it is to alter the shared assembly, which affects every connector using it. I want to give one connector its own bore hole and washer diameter, and to return to the assembly's values later. Unusable sizes must be refused. Connectors without their own sizes must report what they do today.

The class is a thin view over a bolt assembly. BoreHole returns m_BoltAssembly.BoreHole directly, and WasherDiameter computes the head diameter plus half the washer thickness. Both setters throw NotSupportedException, and the header comment says plainly that such values can change only through the assembly itself. That is a sound rule for things that belong to the bolt, such as its grade. It fits less well for the hole and the washer, because those depend on the joint as much as on the bolt.

The sharing makes this awkward. Clone is a MemberwiseClone, so the copy refers to the same assembly object as the source. If someone changes the bore hole on the assembly to describe one oversized hole, every connector that holds that assembly reports the new hole at once. The comment on m_BoltAssembly even states this as intended behaviour. So today there is no way to say that this one connector differs, short of building a separate assembly for it.

The washer has a second problem: its diameter is not read from anywhere, it is derived. For a head diameter of 30 and a washer thickness of 4 the present getter gives 30 + 0.5 * 4, which is 32. If the washer really used measures 37, the class has no place to record that. Changing the head diameter or the thickness until the sum comes out right would falsify two other quantities. A known size should simply be able to win over the estimate.

I therefore keep two optional values in the wrapper, BoreHoleOverride and WasherDiameterOverride, both of type double?. Null means that the assembly decides. BoreHole and WasherDiameter return the override when there is one and otherwise fall through to the expression they use now. Code that reads the existing properties picks up the special size without knowing that overrides exist, which matters because that is probably where the checks get their numbers.

The obvious alternative is to make the throwing setters of BoreHole and WasherDiameter work. I decide against it. The interface setters in this class share one contract, namely that values taken from the assembly cannot be overwritten, and a caller may lean on that exception. A plain double setter also has no natural way to say "go back to the assembly", so I would need a magic number or an extra reset method. Separate nullable properties leave the old contract alone and give the reset for free.

I also consider a plain double with 0 meaning "not set". It would work, but a zero that slips in from an empty input field would then silently select the assembly's value instead of being noticed. With a nullable type, absence and a wrong number are different things. Zero can be refused as a size, and only an explicit null clears the override.

Some values have to be refused, since a bad size would otherwise surface far away in a result. One private helper, CheckDimensionOverride, serves both properties. It lets null through and demands a number that is greater than zero and not infinite. Writing the test as a negated "greater than zero" also catches NaN, because every ordering comparison with NaN is false. Anything else raises ArgumentOutOfRangeException with the offending value, and the field keeps what it had, since the assignment happens only after the check returns.

I deliberately do not compare the bore hole with the bolt diameter. A rule that the hole must be at least as wide as the bolt sounds reasonable, but a threaded hole can be drilled narrower than the nominal diameter. The assembly can also change after the override is set, so a check made once would not guarantee anything later. Whether a given pair is acceptable belongs to the design check, and the property's documentation says that no such comparison takes place. The washer is treated the same way with respect to the head.

Take an assembly with a bore hole of 22, a head diameter of 30 and a washer thickness of 4. Under the present lines a connector reports 22 and 32, and nothing on the connector can alter that. Under the new lines it still reports 22 and 32 until something is set. With BoreHoleOverride at 24 and WasherDiameterOverride at 37 it reports 24 and 37, while a second connector on the same assembly stays at 22 and 32. Setting both back to null gives 22 and 32 again.

Clone needs no new code. MemberwiseClone copies the two nullable fields by value, so the copy starts with the same overrides and can then be changed without touching the source. I think that is what a user expects from copying a connector with a special hole. The comments do need care, though: the header, the remark on m_BoltAssembly that any change to the assembly shows in every property, and the note inside Clone would all become wrong or incomplete.

MprlConnectorPropHKG derives from this class, so it gains both overrides by inheritance. Nothing it uses today changes name, type or result as long as no override is set. If it declares its own bore hole or washer diameter, the override would not reach that version, which still has to be checked. The same goes for any code that writes connector properties out by reflection, since two more public properties would appear there.

Tests should pin down the untouched case first: with no override, the bore hole equals the assembly's and the washer gives 32 for 30 and 4. Then each override should win alone without affecting the other, and null should restore the assembly's value, including one changed in the meantime. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier override in place. Finally, a clone should carry the overrides over and stay independent, and the BoreHole and WasherDiameter setters should still throw NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a bolt assembly from the structural material database as connector properties. The
  * constructor checks and stores the assembly, and nearly every property reads straight from it or
- * from its grade (Metric). The interface setters throw NotSupportedException, so those values can
- * change only through the assembly itself. SlottedHoleAngle and SizeFactor are the only values
- * kept here that can be set. Clone returns a shallow copy that shares the same assembly.
+ * from its grade (Metric). The interface setters throw NotSupportedException, so those values
+ * change through the assembly itself, except for the bore hole and the washer diameter, which
+ * BoreHoleOverride and WasherDiameterOverride can replace for one connector. SlottedHoleAngle,
+ * SizeFactor and the two overrides are the only values kept here that can be set. Clone returns
+ * a shallow copy that shares the same assembly and starts with the same overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	public  partial class MprlConnectorProp : IConnectorProperties, ICloneable
 	{
 		/// <summary>
-		/// Set once in the constructor, which rejects null. All interface getters read through it,
-		/// so any change to the assembly shows in every property.
+		/// Set once in the constructor, which rejects null. The interface getters read through it,
+		/// so a change to the assembly shows in every property. Only BoreHole and WasherDiameter
+		/// can be detached from it, by their overrides.
 		/// </summary>
 		IBoltAssembly m_BoltAssembly;
         /// <summary>
@@ -59,6 +62,52 @@
 				m_SizeFactor = value;
 			}
         }
+
+		/// <summary>
+		/// Null as long as the bore hole of the assembly applies.
+		/// </summary>
+		private double? m_BoreHoleOverride;
+
+		/// <summary>
+		/// Bore hole diameter for this connector alone, in the unit of the assembly. BoreHole
+		/// returns it instead of the assembly's value; null brings that value back. It is not
+		/// compared with the bolt diameter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public double? BoreHoleOverride
+		{
+			get { return m_BoreHoleOverride; }
+			set { m_BoreHoleOverride = CheckDimensionOverride(value); }
+		}
+
+		/// <summary>
+		/// Null as long as the washer diameter is derived from the assembly.
+		/// </summary>
+		private double? m_WasherDiameterOverride;
+
+		/// <summary>
+		/// Washer diameter for this connector alone, in the unit of the assembly. WasherDiameter
+		/// returns it instead of the derived value; null brings that value back. It is not
+		/// compared with the head diameter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public double? WasherDiameterOverride
+		{
+			get { return m_WasherDiameterOverride; }
+			set { m_WasherDiameterOverride = CheckDimensionOverride(value); }
+		}
+
+		/// <summary>
+		/// Lets null and positive finite numbers through and rejects everything else.
+		/// </summary>
+		private static double? CheckDimensionOverride(double? value)
+		{
+			// The negated comparison also catches NaN.
+			if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The dimension must be a positive finite number or null!");
+
+			return value;
+		}
 
 		#region constructors
 
@@ -165,7 +214,8 @@
 
 		public double BoreHole
 		{
-            get { return m_BoltAssembly.BoreHole; }
+            // The override of this connector wins over the assembly.
+            get { return m_BoreHoleOverride ?? m_BoltAssembly.BoreHole; }
             set { throw new NotSupportedException(); }
         }
 
@@ -177,9 +227,10 @@
 
 		public double WasherDiameter
 		{
-			// Derived from the head diameter plus half the washer thickness. For example, a head
-			// diameter of 30 and a washer thickness of 4 give 32.
-			get { return m_BoltAssembly.HeadDiameter + 0.5 * m_BoltAssembly.WasherThickness; }
+			// The override of this connector wins. Without one, the value is derived from the head
+			// diameter plus half the washer thickness. For example, a head diameter of 30 and a
+			// washer thickness of 4 give 32.
+			get { return m_WasherDiameterOverride ?? (m_BoltAssembly.HeadDiameter + 0.5 * m_BoltAssembly.WasherThickness); }
 			set { throw new NotSupportedException(); }
 		}
 
@@ -223,8 +274,8 @@
 
 		public object Clone()
 		{
-			// The copy is shallow: it keeps its own SlottedHoleAngle and SizeFactor but refers to
-			// the same bolt assembly object.
+			// The copy is shallow: it keeps its own SlottedHoleAngle, SizeFactor, BoreHoleOverride
+			// and WasherDiameterOverride but refers to the same bolt assembly object.
 			return MemberwiseClone();
 		}
 		#endregion
